Nothing checks the map table for mistakes. A reused map id, an id too large for the 16 bits it gets in a combined id, an area with its left and right corners swapped, an item condition or cost with no item or count, an entry still on type None, or a time such as 25:70 is all accepted silently and only shows up as odd behaviour in the game. Designers should be able to check the whole table from the asset's inspector menu, and tests from code, with each problem naming its row. Stored assets and loading must stay as they are.

The table is a plain list, tpls, inside a ScriptableObject, and the classes under it hold only data. Whatever someone types into the inspector is stored. Many of these values only make sense together: an ITEM entry needs both an item id and a count, an interval time needs a day count, and a map id has to be unique. Nothing in these lines states such rules in a form that can be run, so a mistake is first noticed when the game reads the row.

The id is the most costly one to get wrong. MapDatabase builds a combined id with (db.databaseID << 16) | map.id, so the map id has to fit in 16 bits. It also searches by id and returns the first match, which means that a second map with the same id is never found that way.

A concrete case is a map with id 70000 in database 2. The shift gives 131072, and 70000 is 65536 plus 4464, so the result is 201072. Split back into its halves, that reads as database 3 and map 4464. Today the row is simply stored. With the check, if it is the fifth row, the result contains "row 4 (map 70000): id is outside 1 to 65535".

I want one entry point on MapTpl that walks the table and returns a list of strings. Duplicate ids can only be judged there, because a single map knows nothing of its neighbours. A dictionary from id to first row settles that in one pass and lets the message name both rows. Everything else belongs to the class that owns the fields, so each small class gets a GetProblem that returns a text or null, and MapBase gathers those under the name of the list or area they come from.

The obvious alternative is OnValidate, which Unity calls by itself in the editor. I decide against it: it fires on inspector changes and would complain about every row while it is still being filled in. A ContextMenu entry runs when someone asks for it, and it can be a thin wrapper that writes the same list to the console. Throwing an exception at the first fault is worse still, since a designer wants all the faults at once.

The return value is a list and not only log output because a test needs something to assert on. A build check could load the asset, call FindProblems and fail when the list is not empty. The menu entry also logs the count at the end, so a clean table gives a visible answer instead of silence.

For the lower bound of the id I choose 1. A row that has just been created holds 0, and that is far more likely to be a forgotten field than a deliberate choice. Two such rows give two range problems and one duplicate problem, which is correct even if slightly chatty. The upper bound becomes a public constant on MapBase, with a comment giving the 16-bit reason, so that the number is not a mystery. Constants are not serialized, so stored assets are unaffected.

MapPos needs care. Its members are called leftup and rightdown, but whether y grows up or down depends on the map coordinates in use, so I cannot call either y order wrong. Left and right are not in doubt, so only leftup.x greater than rightdown.x is reported. A rectangle whose corners coincide stays acceptable, because a single spawn point is a sensible thing to want.

For EnterRequire the ITEM case is clear from its comment: item id, then count, and both have to be positive. LEVEL and MONEY take a single parameter each, and the comments do not say whether it sits in id or in value. I do not want to guess and then flag a correct table, so those two are reported only when both numbers are zero or less, where no reading gives a usable rule. EnterCost is better documented: MONEY keeps the currency type in id and the amount in value. A currency type of 0 may well be valid, so only the amount is checked there.

An entry of type None is reported in both classes and in MapTime. It looks like a rule in the inspector but states none, and an entry whose type was never chosen would look the same. A number outside the enum gets its own message, since such a value can survive in an asset after someone renumbers the enum.

For times, the check covers what holds for every type: hour, minute and second have to form a time of day. I allow exactly 24:00:00, because it is a natural way to write the end of a day. An interval has to carry at least 1 in value, since the comment there names it as the day count. I leave the other calendar numbers alone, because the numbering of weekdays and weeks would be guesswork. I take hour, minute and second as clock times here, which is probably how all three time lists use them; that should be confirmed against the real asset.

As a second example, take a begin time of type interval with hour 25, min 70, second 0 and value 0. Today it is stored without comment. Under the new rules the entry gives "time 25:70:0 is not a time of day". Once that is corrected to 20:30:0, the next run says that the interval needs a day count of at least 1 in value. Each small entry reports its first fault only, which keeps the methods short and still leads to a clean entry.

Two situations come from building objects in code instead of loading them. A new MapTpl has no list in tpls, so the check returns an empty result. A new MapBase has no areas until someone assigns them, so a missing area is skipped. Apart from that I add no serialized fields, rename nothing and call the check from no loading path. Code that reads maps today therefore gets the same values as before.

Tests should pin down the boundaries: ids 0, 1, 65535 and 65536; two rows sharing an id, where the message names the earlier row; an ITEM condition with an id and a count of 0; a MONEY cost with currency 0 and amount 100, which has to pass; a swapped x against a swapped y, where only the first is reported; and 24:00:00 against 24:00:01. A sound map with empty lists should yield nothing. It is also worth running the menu entry once on the real table, because a rule that flags many working rows would more likely be a wrong assumption of mine than a broken table.

@@ -10,11 +10,48 @@
     public class MapTpl : ScriptableObject
     {
         public List<MapBase> tpls;
+
+        /// <summary>
+        /// Checks the whole table and returns one line per problem; empty when none is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (tpls == null)
+                return problems;
+
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            for (int i = 0; i < tpls.Count; i++)
+            {
+                MapBase map = tpls[i];
+                string place = "row " + i + " (map " + map.id + ")";
+                if (firstRows.ContainsKey(map.id))
+                    problems.Add(place + ": id is already used by row " + firstRows[map.id]);
+                else
+                    firstRows.Add(map.id, i);
+                map.CollectProblems(place, problems);
+            }
+            return problems;
+        }
+
+        [ContextMenu("Check map table")]
+        private void ReportProblems()
+        {
+            List<string> problems = FindProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning(problem, this);
+            Debug.Log("Map table checked, problems: " + problems.Count, this);
+        }
     }
 
     [Serializable]
     public class MapBase
     {
+        /// <summary>
+        /// Highest usable map id: combined ids keep the map id in their low 16 bits.
+        /// </summary>
+        public const int MAX_ID = 65535;
+
         /// <summary>
         /// 地图ID
         /// </summary>
@@ -156,6 +193,47 @@
         /// 怪物可不可以跨地图打怪
         /// </summary>
         public bool monster_across_monster;
+
+        /// <summary>
+        /// Adds a line to problems for each setting of this map that cannot work as stored.
+        /// </summary>
+        public void CollectProblems(string place, List<string> problems)
+        {
+            if (id < 1 || id > MAX_ID)
+                problems.Add(place + ": id is outside 1 to " + MAX_ID);
+
+            CheckArea(place + ": init_positions", init_positions, problems);
+            CheckArea(place + ": releave_positions", releave_positions, problems);
+            CheckArea(place + ": safe_area", safe_area, problems);
+
+            for (int i = 0; i < enter_conds.Count; i++)
+                AddProblem(place + ": enter_conds " + i, enter_conds[i].GetProblem(), problems);
+            for (int i = 0; i < enter_costs.Count; i++)
+                AddProblem(place + ": enter_costs " + i, enter_costs[i].GetProblem(), problems);
+
+            CheckTimes(place + ": begin_times ", begin_times, problems);
+            CheckTimes(place + ": end_times ", end_times, problems);
+            CheckTimes(place + ": reset_times ", reset_times, problems);
+        }
+
+        private static void CheckArea(string place, MapPos area, List<string> problems)
+        {
+            // A map built in code has no areas until they are assigned.
+            if (area != null)
+                AddProblem(place, area.GetProblem(), problems);
+        }
+
+        private static void CheckTimes(string place, List<MapTime> times, List<string> problems)
+        {
+            for (int i = 0; i < times.Count; i++)
+                AddProblem(place + i, times[i].GetProblem(), problems);
+        }
+
+        private static void AddProblem(string place, string problem, List<string> problems)
+        {
+            if (problem != null)
+                problems.Add(place + ": " + problem);
+        }
     }
 
     /// <summary>
@@ -173,6 +251,14 @@
         /// 右下角位置
         /// </summary>
         public Vector2 rightdown;
+
+        /// <summary>
+        /// Describes what is wrong, or null. Only x is checked, as the direction of y may differ.
+        /// </summary>
+        public string GetProblem()
+        {
+            return leftup.x > rightdown.x ? "leftup lies to the right of rightdown" : null;
+        }
     }
 
     /// <summary>
@@ -198,6 +284,25 @@
         }
         public int id;
         public int value;
+
+        /// <summary>
+        /// Describes what is wrong with this condition, or null.
+        /// </summary>
+        public string GetProblem()
+        {
+            switch (type)
+            {
+                case MapRequire.None:
+                    return "type is None, so the entry states no condition";
+                case MapRequire.LEVEL:
+                case MapRequire.MONEY:
+                    return id <= 0 && value <= 0 ? type + " has neither id nor value set" : null;
+                case MapRequire.ITEM:
+                    return id <= 0 || value <= 0 ? "ITEM needs an item id and a count" : null;
+                default:
+                    return "type " + (int)type + " is unknown";
+            }
+        }
     }
 
     [Serializable]
@@ -215,6 +320,24 @@
         }
         public int id;
         public int value;
+
+        /// <summary>
+        /// Describes what is wrong with this cost, or null.
+        /// </summary>
+        public string GetProblem()
+        {
+            switch (type)
+            {
+                case MapCost.None:
+                    return "type is None, so the entry states no cost";
+                case MapCost.MONEY:
+                    return value <= 0 ? "MONEY needs an amount" : null;
+                case MapCost.ITEM:
+                    return id <= 0 || value <= 0 ? "ITEM needs an item id and a count" : null;
+                default:
+                    return "type " + (int)type + " is unknown";
+            }
+        }
     }
 
     [Serializable]
@@ -258,5 +381,23 @@
         /// General value whose meaning depends on type, such as the day count for interval.
         /// </summary>
         public int value;
+
+        /// <summary>
+        /// Describes what is wrong with this time, or null. 24:00:00 is allowed as the end of a day.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (type == TimeType.None)
+                return "type is None, so the entry states no time rule";
+            if (type < TimeType.None || type > TimeType.fix)
+                return "type " + (int)type + " is unknown";
+
+            bool endOfDay = hour == 24 && min == 0 && second == 0;
+            if (!endOfDay && (hour < 0 || hour > 23 || min < 0 || min > 59 || second < 0 || second > 59))
+                return "time " + hour + ":" + min + ":" + second + " is not a time of day";
+            if (type == TimeType.interval && value < 1)
+                return "interval needs a day count of at least 1 in value";
+            return null;
+        }
     }
 }
